Players only find out that a crafting station is gated when they press use on it and the "Only a … of level … can use this." message pops up. Nothing in the hover prompt over the station warns them beforehand. The crafting and build panels already show the gate text for gated recipes and pieces, but the station itself gives no hint. When the local player is below the required level, a gated crafting station's hover text should show the same gate text. It should vanish once the player qualifies, and stations without a rule should look exactly as they do today.

Today the station gate surfaces in only one place. The `Player.Interact` prefix walks from the hit object up to its `Piece` and looks up `Plugin.StationRule` by the prefab name of the Piece's own GameObject. If `Plugin.Allowed` rejects the rule, it shows a centre message and returns false so vanilla Interact never runs. Recipes and pieces get more guidance than that. `UpdateRecipe` and `SetupPieceInfo` append `Plugin.GateText(g)` to the descriptions, so a player reading a panel learns what is needed before trying. A station gives no such warning. The only way to learn about its gate is to press use and be refused.

The natural place for that warning is the crosshair prompt. Crafting stations build it through `CraftingStation.GetHoverText`, which returns a string. A Harmony postfix taking `ref string __result` can append the gate text the same way `SetupPieceInfo` appends it to the piece description: a newline, then `Plugin.GateText(g)`. The vanilla method returns a fresh string every call, so appending is safe and nothing builds up. That is unlike the recipe panel, where `UpdateRecipe` has to find and cut a marker because the text field keeps its old contents.

The hover prompt must find the same rule the refusal uses. Otherwise a station could advertise one requirement and enforce another. The lookup in `InteractStation` is three steps: `GetComponentInParent<Piece>`, then `Utils.GetPrefabName(p.gameObject)`, then `Plugin.StationRule`. I am moving those steps into a small private helper that takes a GameObject and returns the gate, or null when there is no Piece or no rule. `InteractStation` then calls the helper with `__0`. Its control flow stays the same: a null helper result returns true just as `p == null` or `g == null` did before. The new hover postfix calls the helper with the station's own GameObject. The comment about the Piece's own GameObject versus the child that was hit now sits on the helper, since that is where the rule lives.

I considered hooking the HUD's crosshair update instead, which would cover every kind of Piece the Interact rule can gate, such as smelters and fermenters. That path writes into a text field that may persist between frames. It would need the same marker-and-cut handling `UpdateRecipe` uses, and it depends on more of the HUD's internals than this file touches anywhere else. The postfix on `CraftingStation.GetHoverText` is narrow, returns a value, and covers the stations players most often run into. The task therefore only promises the hover hint for crafting stations. Other gated pieces keep the refusal message and nothing more, exactly as now.

Hover text is rebuilt every frame while the crosshair rests on a station. `Utils.GetPrefabName` probably allocates a trimmed name each time, and `StationRule` is a lookup whose cost I would rather not pay sixty times a second. The file already has a pattern for this: the `s_desc*` fields keep the last recipe description together with `Plugin.GateGeneration`. I am adding three matching fields next to them: the last station, the gate found for it (null when there is none), and the generation of that lookup. The lookup runs again only when the station instance or the generation changes. The generation probably bumps when the rules are reloaded, so a config change is picked up on the next frame.

Only the rule lookup is cached, never the verdict. `Plugin.Allowed(g)` runs every frame, so the hint disappears on the frame the player's skill reaches the level, with no generation bump needed. I considered caching the final decorated string too, but hover text can change per frame for reasons of its own, such as the station's in-use state. Caching the full string would risk showing stale vanilla text.

Edge cases. `Player.m_localPlayer` can be null in menus or during loading. `Allowed` probably measures the local player, so the postfix returns early then. An empty `__result` also returns early, because vanilla probably uses an empty prompt to mean "show nothing", and a lone requirement line floating under the crosshair would be odd. `__instance` is compared with Unity's overloaded inequality. A destroyed station compares equal to null, so a dead reference in `s_hoverStation` simply forces a fresh lookup the next time any station is hovered. The gate is stored before the station. If the helper throws, the station field is not updated and the next frame tries again. The whole body sits in `try { } catch { }` like the other UI postfixes, so any failure leaves the vanilla prompt untouched.

The cache fields are assigned in an order that keeps them consistent. `s_hoverGate` is set from the helper first, then `s_hoverStation` and `s_hoverGen`. A lookup that returns null is cached as well. That matters because most stations in a base probably have no rule, and they should not repeat the lookup every frame either. Reading `g` from `s_hoverGate` after the refresh block keeps the append logic the same whether the value was just computed or reused.

Take a player whose skill is below a workbench's rule. Today, hovering shows only the vanilla prompt, for example the station name and the use key. Pressing use gives "Only a " + `g.Who` + " of level " + `g.Level` + " can use this." With the new lines, the prompt is the vanilla string, then "\n", then whatever `Plugin.GateText(g)` produces. Judging by the marker `UpdateRecipe` searches for, that probably begins with "<color=#ffb347>Needs the ". Pressing use still gives the same centre message. For a player at or above the level, both before and after, the prompt is exactly the vanilla string and Interact proceeds. For a station with no rule, the cached gate is null and the prompt is untouched.

Nothing a caller relies on changes. `InteractStation`, `HaveRecipe`, `HavePiece` and the panel postfixes keep their signatures and results. The helper and the cache fields are private. `GetHoverText` is public on `CraftingStation` and takes no arguments, so the patch attribute needs no argument-type list. The class-level `[HarmonyPatch]` with `PatchAll` should pick the new method up with the others. The header comment lists where `Plugin.GateText` is appended, so I am extending it to mention crafting-station hover text.

A test should pin down the following. A gated crafting station hovered by an unqualified local player returns the vanilla text followed by a newline and the gate text. The same station hovered by a qualified player returns vanilla text unchanged. A station with no rule is unchanged. An empty vanilla prompt stays empty. Hovering two different gated stations in turn shows each one's own gate, which proves the cache is keyed on the instance. Raising `Plugin.GateGeneration` after a rule change makes the next hover reflect the new rule.

A second check belongs in the same test. `InteractStation` must still return true for an object without a Piece and false with the message for a gated, unqualified case. That confirms moving the lookup into the helper kept the refusal path intact.

@@ -1,9 +1,10 @@
 /*
  * Enforces skill-level gates for the local player through Harmony patches. When Plugin.Allowed
  * rejects the gate that Plugin.StationRule or Plugin.GateOf returns, station use is refused and
- * recipe and piece requirement checks report false, and the crafting and build panels get
- * Plugin.GateText appended. Every gate check returns early for anyone but Player.m_localPlayer, so
- * other characters keep vanilla results. Early Awake prefixes hand ObjectDB and ZNetScene to
+ * recipe and piece requirement checks report false, and the crafting and build panels and the
+ * hover text of crafting stations get Plugin.GateText appended. Every gate check returns early
+ * for anyone but Player.m_localPlayer, so other characters keep vanilla results. Early Awake
+ * prefixes hand ObjectDB and ZNetScene to
  * Plugin for snapshots, and a headless server can write a catalog once zones start. Gate checks
  * run inside try blocks, and a failure keeps the vanilla outcome.
  */
@@ -34,6 +35,15 @@
         private static string s_descOut;
         private static float s_descAt;
         private static int s_descGen = -1;
+        /// <summary>
+        /// The station whose gate the hover postfix looked up last, the gate found for it (null
+        /// when it has none) and the gate generation of that lookup. Hover text is built every
+        /// frame the crosshair rests on a station, so the prefab-name lookup only runs again when
+        /// the station or the generation changes.
+        /// </summary>
+        private static CraftingStation s_hoverStation;
+        private static Plugin.Gate s_hoverGate;
+        private static int s_hoverGen = -1;
 
         [HarmonyPatch(typeof(ZoneSystem), "Start"), HarmonyPostfix]
         private static void Zone_Start()
@@ -68,6 +78,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// The station rule for an object, or null when it has no Piece or the station has no
+        /// rule. The rule is looked up by prefab name, taken from the Piece's own GameObject
+        /// rather than the child that was hit.
+        /// </summary>
+        private static Plugin.Gate StationGate(GameObject go)
+        {
+            if (go == null) return null;
+            Piece p = go.GetComponentInParent<Piece>();
+            if (p == null) return null;
+            return Plugin.StationRule(Utils.GetPrefabName(p.gameObject));
+        }
+
         [HarmonyPatch(typeof(Player), "Interact"), HarmonyPrefix]
         private static bool InteractStation(Player __instance, GameObject __0)
         {
@@ -76,11 +99,7 @@
                 // Returning true lets the vanilla Interact run, so objects without a Piece,
                 // stations without a rule, and other characters are never blocked.
                 if (__0 == null || __instance != Player.m_localPlayer) return true;
-                Piece p = __0.GetComponentInParent<Piece>();
-                if (p == null) return true;
-                // The rule is looked up by prefab name, taken from the Piece's own GameObject
-                // rather than the child that was hit.
-                Plugin.Gate g = Plugin.StationRule(Utils.GetPrefabName(p.gameObject));
+                Plugin.Gate g = StationGate(__0);
                 if (g == null || Plugin.Allowed(g)) return true;
                 __instance.Message(MessageHud.MessageType.Center,
                     "Only a " + g.Who + " of level " + g.Level + " can use this.");
@@ -88,6 +107,30 @@
                 return false;
             }
             catch { return true; }
+        }
+
+        [HarmonyPatch(typeof(CraftingStation), "GetHoverText"), HarmonyPostfix]
+        private static void StationHover(CraftingStation __instance, ref string __result)
+        {
+            try
+            {
+                // Without a local player there is no skill to check, and an empty prompt stays
+                // empty rather than showing the requirement on its own.
+                if (__instance == null || Player.m_localPlayer == null || string.IsNullOrEmpty(__result)) return;
+                if (__instance != s_hoverStation || s_hoverGen != Plugin.GateGeneration)
+                {
+                    s_hoverGate = StationGate(__instance.gameObject);
+                    s_hoverStation = __instance;
+                    s_hoverGen = Plugin.GateGeneration;
+                }
+                Plugin.Gate g = s_hoverGate;
+                // Allowed is asked every frame, so the hint disappears as soon as the skill
+                // reaches the level; the vanilla prompt is rebuilt each call, so appending never
+                // stacks.
+                if (g != null && !Plugin.Allowed(g))
+                    __result = __result + "\n" + Plugin.GateText(g);
+            }
+            catch { }
         }
 
         [HarmonyPatch(typeof(Player), "HaveRequirements", new Type[] { typeof(Recipe), typeof(bool), typeof(int), typeof(int) })]
